The shop's scroll-to-item entry point does not work. When another part of the game asks the shop to bring a particular catalog item into view, the shop searches the current tab, finds nothing useful to do with the result, and only logs that the feature is still missing. The list never moves, and an item on another tab is never reached. Opening the shop on a specific item should land on the tab that lists that item and show its row. The tutorial's tab restrictions must still hold, and items the shop hides should not be targeted.

The public method scrollToSpecificItem takes an item meta key. It walks shopItems until it finds a product whose key equals that key, breaks out of the loop, and throws the position away. It then writes "Scroll TO Index" to the debug log and an SC.Log line saying the scroll implementation is still missing. The control layer calls it with a scrollItemKey, so any flow that wants to show a chosen product in the shop opens the panel and then leaves the player at whatever row the scroller happened to be on.

Two things are missing. The first is using the row index at all, which only takes a JumpToDataIndex call, the same call showShopPanel already uses. The second is the case where the item is not on the current tab. shopItems holds only the filtered rows of the selected tab. Asking for an animal while the trees tab is open can never match, however well the jump works. For this to be useful, the shop has to work out which tab would list the item, select that tab, and then jump.

Finding the right tab means rebuilding exactly what initViewFor would show for each candidate tab. Today that logic is woven into initViewFor. It reads the catalog category under "1_" plus the numeric category value. It merges building-shop items into the animal tab and animal-building items into the habitants tab, then reorders by display order. Inside the loop it drops special decorations and inactive items the player holds none of, and items whose version range excludes the bundled version. Copying that into a search would give two filter definitions that could drift apart. Then the search could choose a tab on which the item is later filtered out, or miss a merged item such as a building that only appears on the animal tab.

So I split initViewFor's first half into a private getCatalogItemsForTab, which returns the merged, display-ordered catalog items for a tab, and its filters into a private isItemListable. initViewFor calls both, and its loop behaves as before. It keeps the same per-item order, the same kept-row counter for autoScrollIndex, and the same decoration override after the loop. The comments that used to sit inline move onto the two helpers so they stay true. The odd "Tractor" debug line stays where it is, since it has nothing to do with this work.

With those pieces, the search is a private findTabForItem. It goes through a fixed array of the tabs that have buttons, in the order habitants, trees, animals, makers, decorations. For each tab it builds the catalog items and returns the first tab whose list contains a listable product with the key. Otherwise it returns kGShopsCategoryType.kNone, which hideShopTabCountForTab already treats as "the current tab". The patch and plain building categories are not in the array, because they have no button of their own. Building items are still found through the animal tab's merge, and animal-building items through the habitants tab's merge.

The row lookup becomes a private indexOfShopItem that returns the position in shopItems or -1. updateAutoScrollIndex has its own copy of this key search in its non-new-unlock branch, so I route that branch through the helper. The new-unlock loop stays as it was. That branch sets autoScrollIndex only on a match and otherwise leaves it alone, the same as now. The only other difference is that the user level is no longer read when it is not needed.

scrollToSpecificItem then works like this. A null or empty key logs and returns, because no product can match it and searching every tab's catalog for nothing is wasted work. If the current tab lists the item, it jumps straight there. If not, it looks for the owning tab. When there is one, it calls setTabSelected with hideCount true, the same way the tab buttons switch tabs. That hides the bubble of the tab being left, plays the tap sound, highlights the new tab and rebuilds shopItems. It then looks up the row again in the rebuilt list. In both paths it stores the row in autoScrollIndex, so the field matches what the player sees, and jumps if the scroller exists.

I could instead switch tabs through initViewFor alone, which would skip the sound and the button shake. But then the tab buttons would still show the old tab as selected, and selectedTab would be wrong for the later count handling. setTabSelected is the one place that keeps selectedTab, the button states and the list in step, so I go through it.

The tutorial is the delicate case. setTabSelected forces the animal tab at step 9 and the makers tab at step 16 and disables the other tabs. Tutorial steps restrict the tabs deliberately. So while the tutorial is active, the method never changes tabs. It scrolls only when the current tab lists the item, and otherwise logs and leaves the shop as it is. That matters even outside steps 9 and 16, because showShopPanel's tutorial branch and the restricted buttons suggest other steps expect the tab to stay put.

Other edge cases. If findTabForItem returns kNone, nothing changes and a log line names the key. This covers an inactive special decoration the player does not own, because isItemListable rejects it on every tab. If a tab is found but the rebuilt list still lacks the item, which should not happen because both use the same helpers, the method logs and returns instead of jumping to -1. On the decoration tab, initViewFor may set autoScrollIndex from lastPurchasedDecorationIndex during the rebuild. The explicit request then overrides it, which is the point of asking for a specific item. The method stays void, so the control layer's existing statement call compiles unchanged. The "Scroll TO Index" debug line is kept just before the jump. The message about the missing implementation goes away because it is no longer true.

Example one: the shop is on the trees tab and the key names an animal that is the third listed row of the animal tab. Today the loop finds nothing, both log lines print, and the list stays where it is. With the new lines, indexOfShopItem gives -1. The habitants and trees catalogs have no listable match, so findTabForItem returns kGAnimalShop. setTabSelected switches to it and hides the trees count, the rebuilt shopItems give index 2, and the scroller jumps to row 2.

Example two: the shop is on the decorations tab and the key is the sixth kept row. Today the loop breaks at i equal to 5 and nothing scrolls. With the new lines the index is 5, autoScrollIndex becomes 5 and JumpToDataIndex(5) runs without any tab change or sound.

A test should pin down four cases: jumping within the current tab, switching to the owning tab including a merged building item landing on the animal tab, refusing to switch during an active tutorial, and doing nothing for a key that no tab lists. It should also confirm that each tab's row order and auto-scroll choice in initViewFor are unchanged after the split. The file's header comment gains a sentence about the new behaviour, so the overview keeps describing the class accurately.

@@ -6,7 +6,8 @@
  * IEnhancedScrollerDelegate methods. Per-tab count bubbles mirror counts kept by SCLevelController
  * and are cleared through it as tabs are left. Show and Hide tween the panel between two positions
  * and switch camera and HUD modes, while showShopPanel combines showing with scrolling to a new or
- * selected item.
+ * selected item, and scrollToSpecificItem brings a given item into view, changing to the tab
+ * that lists it when the current one does not.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,17 @@
 	/// into this array.
 	/// </summary>
 	private ELArray shopItems = new ELArray();
+	/// <summary>
+	/// Tabs that have a button in the panel, in the order scrollToSpecificItem searches them for an
+	/// item that the current tab does not list.
+	/// </summary>
+	private static readonly kGShopsCategoryType[] browsableTabs = {
+		kGShopsCategoryType.kGHabitantsShop,
+		kGShopsCategoryType.kGTreesShop,
+		kGShopsCategoryType.kGAnimalShop,
+		kGShopsCategoryType.kGMakersShop,
+		kGShopsCategoryType.kGDecorationsShop
+	};
 	[SerializeField]
 	private GameObject shopCell;
 	[SerializeField]
@@ -512,23 +524,9 @@
 		if (shopItems.count() > 0) {
 			shopItems.emptyVector ();
 		}
-		// Catalog keys are "1_" followed by the category's numeric value, so a category whose
-		// value is 3 is read from "1_3".
-		ELArray shopItemsDict = ((VGCategory)VGObject.getObjectForKey (1.ToString () + "_" + ((int)type).ToString ())).getItems().getAllValuesN();
-
-		// The animal tab also lists building-shop items and the habitants tab animal-building
-		// items; both are merged into the same array before ordering.
-		if (type == kGShopsCategoryType.kGAnimalShop) {
-			ELArray housedAnimalArray = ((VGCategory)VGObject.getObjectForKey (1.ToString () + "_" + ((int)kGShopsCategoryType.kGBuildingShop).ToString ())).getItems().getAllValuesN();
-			SCUtil.mergeELArrays (shopItemsDict, housedAnimalArray);
-		} else if (type == kGShopsCategoryType.kGHabitantsShop) {
-			ELArray animalBuildingsArray = ((VGCategory)VGObject.getObjectForKey (1.ToString () + "_" + ((int)kGShopsCategoryType.kGAnimalBuildingShop).ToString ())).getItems().getAllValuesN();
-			SCUtil.mergeELArrays (shopItemsDict, animalBuildingsArray);
-		}
-
-		// Items are put into display order before filtering, so the rows follow the catalog's
-		// display order.
-		ELArray temporaryShopItems = SCUtil.reorderArrayAccordingToDisplayOrderR (shopItemsDict);
+		// Items arrive merged and in display order before filtering, so the rows follow the
+		// catalog's display order.
+		ELArray temporaryShopItems = getCatalogItemsForTab (type);
 
 
 
@@ -546,18 +544,9 @@
 			if (gridProduct.getName ().Equals ("Tractor")) {
 				Debug.Log ("kuc");
 			}
-			// isInWarehouse is true when the player holds none of the item; special decorations
-			// and inactive items are skipped then, but they stay listed while the player holds at
-			// least one.
-			bool isInWarehouse = SCGameState.sharedGameState (true).getInventoryManager ().getInventoryCountForItem (
-				                    gridProduct.getKey ()) <= 0;
-			if ((gridProduct.getType () == sc_kObjectType.sc_kObjectTypeSpecialDecoration || !gridProduct.isActive()) && isInWarehouse) {
-				continue;
-			}
-
-			// Items whose minimum-to-maximum version range excludes the bundled app version are
-			// dropped.
-			if (!SCUtil.doVersionExistsBetween (ELUtil.getBundledVersion (), gridProduct.getMinVersion (), gridProduct.getMaxVersion ())) {
+			// Items the player may not see are skipped; the same filters decide which tab
+			// scrollToSpecificItem picks.
+			if (!isItemListable (gridProduct)) {
 				continue;
 			}
 
@@ -595,6 +584,47 @@
 		scroller.ReloadData();
 
 	}
+	/// <summary>
+	/// Reads the tab's catalog category and puts its items into display order, without filtering.
+	/// Catalog keys are "1_" followed by the category's numeric value, so a category whose value is
+	/// 3 is read from "1_3". The animal tab also lists building-shop items and the habitants tab
+	/// animal-building items; both are merged into the same array before ordering.
+	/// </summary>
+	private ELArray getCatalogItemsForTab(kGShopsCategoryType type)
+	{
+		ELArray shopItemsDict = ((VGCategory)VGObject.getObjectForKey (1.ToString () + "_" + ((int)type).ToString ())).getItems().getAllValuesN();
+
+		if (type == kGShopsCategoryType.kGAnimalShop) {
+			ELArray housedAnimalArray = ((VGCategory)VGObject.getObjectForKey (1.ToString () + "_" + ((int)kGShopsCategoryType.kGBuildingShop).ToString ())).getItems().getAllValuesN();
+			SCUtil.mergeELArrays (shopItemsDict, housedAnimalArray);
+		} else if (type == kGShopsCategoryType.kGHabitantsShop) {
+			ELArray animalBuildingsArray = ((VGCategory)VGObject.getObjectForKey (1.ToString () + "_" + ((int)kGShopsCategoryType.kGAnimalBuildingShop).ToString ())).getItems().getAllValuesN();
+			SCUtil.mergeELArrays (shopItemsDict, animalBuildingsArray);
+		}
+
+		return SCUtil.reorderArrayAccordingToDisplayOrderR (shopItemsDict);
+	}
+
+	/// <summary>
+	/// Applies the filters every tab uses. isInWarehouse is true when the player holds none of the
+	/// item; special decorations and inactive items are hidden then, but they stay listed while the
+	/// player holds at least one. Items whose minimum-to-maximum version range excludes the bundled
+	/// app version are hidden too.
+	/// </summary>
+	private bool isItemListable(SCVGGridProduct gridProduct)
+	{
+		bool isInWarehouse = SCGameState.sharedGameState (true).getInventoryManager ().getInventoryCountForItem (
+			                    gridProduct.getKey ()) <= 0;
+		if ((gridProduct.getType () == sc_kObjectType.sc_kObjectTypeSpecialDecoration || !gridProduct.isActive()) && isInWarehouse) {
+			return false;
+		}
+
+		if (!SCUtil.doVersionExistsBetween (ELUtil.getBundledVersion (), gridProduct.getMinVersion (), gridProduct.getMaxVersion ())) {
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Marks the first time a tab has produced rows; later calls change nothing.
 	/// </summary>
@@ -671,25 +701,24 @@
 	/// </summary>
 	private void updateAutoScrollIndex(bool isNewUnlock, string selectedAnimalKey)
 	{
+		if (!isNewUnlock) {
+			int keyIndex = indexOfShopItem (selectedAnimalKey);
+			if (keyIndex >= 0) {
+				autoScrollIndex = keyIndex;
+			}
+			return;
+		}
 		if (shopItems != null) {
 			int itemsCount = shopItems.count ();
 			int userLevel = SCGameState.sharedGameState (true).getUser().getLevel ();
 			for (int i=0; i < itemsCount; i++) {
 				SCVGGridProduct gridProduct = ( SCVGGridProduct )shopItems.getValueAtIndex (i);
-				if (isNewUnlock) {
-					string prdctKey = gridProduct.getKey ();
-					SCLevelManager lvlmanager = SCLevelManager.sharedSCLevelManager ();
-					int fromLevel = SCLevelController.sharedSCLevelController ().getFromUserLevel ();
-					if (lvlmanager.isItemNewForLevel (prdctKey, userLevel, fromLevel)) {
-						autoScrollIndex = i;
-						break;
-					}
-				} else {
-					string prdctKey = gridProduct.getKey ();
-					if (selectedAnimalKey.Equals (prdctKey)) {
-						autoScrollIndex = i;
-						break;
-					}
+				string prdctKey = gridProduct.getKey ();
+				SCLevelManager lvlmanager = SCLevelManager.sharedSCLevelManager ();
+				int fromLevel = SCLevelController.sharedSCLevelController ().getFromUserLevel ();
+				if (lvlmanager.isItemNewForLevel (prdctKey, userLevel, fromLevel)) {
+					autoScrollIndex = i;
+					break;
 				}
 			}
 		}
@@ -754,20 +783,84 @@
         return selectedTab;
     }
 
+	/// <summary>
+	/// Brings the item with the given key into view. When the current tab lists it, the scroller
+	/// jumps to its row; otherwise the first tab in browsableTabs that would list it is selected,
+	/// which rebuilds the list and hides the count of the tab being left, and the scroller jumps
+	/// there. During the tutorial the current tab is always kept, and a key no tab lists leaves the
+	/// shop as it is.
+	/// </summary>
 	public void scrollToSpecificItem( string itemMetaKey)
 	{
-		if (shopItems != null) {
-			int itemsCount = shopItems.count ();
-
+		if (string.IsNullOrEmpty (itemMetaKey)) {
+			SC.Log ("No item key given to scroll to");
+			return;
+		}
+
+		int itemIndex = indexOfShopItem (itemMetaKey);
+		if (itemIndex < 0) {
+			SCGameState gamestate = SCGameState.sharedGameState (true);
+			if (gamestate.getTutorialManager ().isTutorialActive ()) {
+				SC.Log ("Item " + itemMetaKey + " is not on the current tab, keeping the tab during the tutorial");
+				return;
+			}
+
+			kGShopsCategoryType itemTab = findTabForItem (itemMetaKey);
+			if (itemTab == kGShopsCategoryType.kNone) {
+				SC.Log ("Item " + itemMetaKey + " is not listed on any shop tab");
+				return;
+			}
+
+			setTabSelected (itemTab, true);
+			itemIndex = indexOfShopItem (itemMetaKey);
+			if (itemIndex < 0) {
+				SC.Log ("Item " + itemMetaKey + " is missing from the rebuilt tab");
+				return;
+			}
+		}
+
+		autoScrollIndex = itemIndex;
+		Debug.Log ("Scroll TO Index");
+		if (scroller != null) {
+			scroller.JumpToDataIndex (itemIndex);
+		}
+	}
+
+	/// <summary>
+	/// Row of the first item in shopItems whose key equals the given key, or -1 when there is none.
+	/// </summary>
+	private int indexOfShopItem(string itemMetaKey)
+	{
+		if (shopItems == null || itemMetaKey == null) {
+			return -1;
+		}
+		int itemsCount = shopItems.count ();
+		for (int i=0; i < itemsCount; i++) {
+			SCVGGridProduct gridProduct = ( SCVGGridProduct )shopItems.getValueAtIndex (i);
+			if (itemMetaKey.Equals (gridProduct.getKey ())) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First tab in browsableTabs whose catalog lists the item after filtering, or kNone. Merged
+	/// categories are found through the tab they are merged into.
+	/// </summary>
+	private kGShopsCategoryType findTabForItem(string itemMetaKey)
+	{
+		for (int t=0; t < browsableTabs.Length; t++) {
+			ELArray catalogItems = getCatalogItemsForTab (browsableTabs [t]);
+			int itemsCount = catalogItems.count ();
 			for (int i=0; i < itemsCount; i++) {
-				SCVGGridProduct gridProduct = ( SCVGGridProduct )shopItems.getValueAtIndex (i);
-				if (gridProduct.getKey().Equals(itemMetaKey)) {
-					break;
+				SCVGGridProduct gridProduct = ( SCVGGridProduct )catalogItems.getValueAtIndex (i);
+				if (itemMetaKey.Equals (gridProduct.getKey ()) && isItemListable (gridProduct)) {
+					return browsableTabs [t];
 				}
 			}
 		}
-		Debug.Log ("Scroll TO Index");
-		SC.Log ("Scroll to specific Index Implimentation Remaining ");
+		return kGShopsCategoryType.kNone;
 	}
 
 	#endregion
